When a store item row arrives short or out of step with the order the client expects, reading it gives no hint of which row or field is wrong, and the rows after it are read from the wrong place too. We want the console to name the row, the slot and the field where things first go wrong. Values read and the returned index must stay as they are.

`getData` takes a position in an SFS array and pulls fields out one after another with `index++`: `itemid`, `where1`, `where2`, `newitem` and so on. It relies on order alone and never compares what it finds with what it expects. The control class feeds the returned index into the next row, so one missing or extra field shifts every row that follows. What a bad read does then depends on the library, which either throws a generic exception or hands back a default. I still have to check which, but neither names a store field.

I want the report to come before the first read, because a read that throws would otherwise hide it. So `getData` calls `logBadSlot` ahead of `setItemid`, and that method walks the thirteen expected slots and logs the first one that is absent or of the wrong kind. Wrapping each read in a checking helper would also work, but it would touch every line of the method and could repeat the same complaint for each shifted field. Only the first mismatch is useful, so the walk stops there. The price is a second description of the row, `rowFields` and `rowKinds`, which has to follow the serialized order; the comment above them says so.

Take an array of 20 elements and a row starting at 13. Today the reads simply run on past slot 19 with no message from this class. With the check, slots 13 to 19 pass, and the eighth field is logged as "Store_Data row at index 13: no slot 20 for function, array size is 20". Now take a sender that puts an extra int after `newitem` in a row starting at 0. Slot 4 then holds an int where `percent` belongs, and the message reads "Store_Data row at index 0: slot 4 (percent) should be string but is Int32".

A null in a string slot is not reported, since an unset string field can plausibly be stored that way and is not a sign of misalignment. A null in an int slot is reported. The check cannot notice two neighbouring strings that have swapped places, because both have the right kind; catching that would mean judging contents, which is beyond what the row layout tells me. I use `Debug.LogError` rather than a warning because the remaining fields of such a row cannot be trusted. The method neither throws nor alters `index`, so the reads that follow run just as they do now.

A test should pin down that a well-formed row logs nothing and still moves the index by thirteen, that a short array logs the first missing field, and that an int in the `percent` slot logs exactly one error. A row starting at a non-zero index belongs there as well, since the message gives absolute slots. It should also confirm that a null string stays silent.

@@ -91,6 +91,7 @@
 	public int getData(ISFSArray sfsa,int index)
 	{
         
+		logBadSlot(sfsa, index);
 		setItemid (sfsa.GetInt (index++));
 		setWhere1 (sfsa.GetInt (index++));
 		setWhere2 (sfsa.GetInt (index++));
@@ -110,6 +111,41 @@
 
 
 
+	/// <summary>
+	/// Names and kinds ('i' int, 's' string) of the slots in a row, used only by logBadSlot. Both
+	/// must follow the order of saveData and getData.
+	/// </summary>
+	private static readonly string[] rowFields = {
+		"itemid", "where1", "where2", "newitem", "percent", "option", "price",
+		"function", "fashion", "limit", "timelimit", "tag", "status"
+	};
+	private const string rowKinds = "iiiisssssssii";
+
+	/// <summary>
+	/// Logs the first slot of the row at start that is missing or of the wrong kind. It only reports;
+	/// a null string is accepted.
+	/// </summary>
+	private static void logBadSlot(ISFSArray sfsa, int start)
+	{
+		for (int i = 0; i < rowFields.Length; i++)
+		{
+			int slot = start + i;
+			if (slot >= sfsa.Size())
+			{
+				Debug.LogError("Store_Data row at index " + start + ": no slot " + slot + " for " + rowFields[i] + ", array size is " + sfsa.Size());
+				return;
+			}
+			object value = sfsa.GetElementAt(slot);
+			bool wantString = rowKinds[i] == 's';
+			bool fits = wantString ? (value == null || value is string) : value is int;
+			if (!fits)
+			{
+				Debug.LogError("Store_Data row at index " + start + ": slot " + slot + " (" + rowFields[i] + ") should be " + (wantString ? "string" : "int") + " but is " + (value == null ? "null" : value.GetType().Name));
+				return;
+			}
+		}
+	}
+
 	public int getItemid ()
 	{
 		return itemid;
